A message field's display text goes stale in bound views: changing its value, description or repeating state changes what DisplayValue and the brace texts return, but nothing announces it. The text also says nothing about where a nested field sits, so two fields with the same text under different parents look identical. Announce those texts whenever they change, and offer a bindable, read-only DisplayPath that joins the display texts from the topmost field down with " > ". It must stay current when any field above changes or when fields are added to or removed from Children. DisplayValue keeps its wording.

DisplayValue is computed from three things: the value, the description and the braces that appear when the field repeats. Its own comment admits that no setter raises a notification for it. The Description setter announces only Description, the Value setter only Value, and the IsRepeating setter only IsRepeating. A view bound to DisplayValue therefore reads it once and keeps that text until something else makes it read again. The cause is simply that the derived properties are never named in a notification.

Take a field with value "PID", description "Patient" and IsRepeating false. DisplayValue reads "(PID) Patient". Setting IsRepeating to true makes the next read give "({PID}) Patient", but the only notification raised is for IsRepeating, so a bound label still shows the old text. IsRepeatingLeft and IsRepeatingRight have the same problem, since they supply the braces. With the new lines that setter announces IsRepeating, then both brace properties, then DisplayValue, then DisplayPath.

The second gap is position. A field holds its children, but a child holds nothing that leads back up. Given a child with value "PID.5" and description "Name", all it can say today is "(PID.5) Name", whichever branch it hangs in. DisplayPath for that child becomes "(PID) Patient > (PID.5) Name", and for the top field it is just its DisplayValue. Once the parent starts repeating, the child's path reads "({PID}) Patient > (PID.5) Name". I build the path out of DisplayValue rather than bare descriptions so the two texts can never disagree on format.

To compute a path, each field needs to know its parent. I keep that as a private field instead of a public property. The models are filled by AutoMapper from data contracts, and a public settable back reference would be one more member for the mapping to consider and one more thing callers could set inconsistently. DisplayPath itself has only a getter, like DisplayValue, so nobody can assign it.

The question is where the parent gets set. Doing it in the Children setter is not enough, because the getter hands out the live collection and a caller can add to it or clear it directly. Subscribing to the collection's change event covers adding, but a clear arrives as a reset that carries no removed items, so the old children would keep a parent they no longer have. A small private collection derived from ObservableCollection avoids this: it overrides the insert, set, remove and clear steps, and in each one it still knows exactly which fields are coming and going. The Children property keeps its type, and its setter needs no change because its Clear and Add calls pass through the same steps.

That collection needs its owner, and a field initializer cannot refer to the instance being built, so the collection is now created in a public parameterless constructor. Existing code writes new MessageFieldModel() with or without an object initializer, and the converter passes such an instance to the mapper, so all of that must go on compiling and working. An explicit parameterless constructor gives exactly that.

Each override calls the base method first and adjusts the parent afterwards. If the base call throws, for instance on a bad index, no parent has been touched. The cost is that a listener to the collection change may briefly read a path without the parent, but the DisplayPath notification that follows corrects it. Replacing an item releases the old one before adopting the new one, and if both are the same object the release step sees that it is still contained and leaves it alone.

A change high in the tree has to reach everything below it. A change of display text raises DisplayValue on the field itself, then DisplayPath on it and on every descendant, since their paths contain the changed text. DisplayValue of the descendants is not raised, because their own text has not moved. The walk goes over a copy of the children, so a handler that reacts by altering the collection does not break the loop. It costs one visit per descendant for each change, which seems reasonable for message structures, which are probably modest in size.

Nothing today stops a field from being put in two collections, and assigning one field's Children to another does precisely that, because the setter copies the models without taking them out of the source. I do not want to forbid it, so the latest collection to receive a field becomes its parent. Removing it from the earlier one then changes nothing, as release acts only when the parent is the field doing the removing. If it is removed from the later one, its path falls back to its own text, even though the earlier collection still holds it. The same field listed twice under one parent keeps its parent until the last occurrence goes.

A cycle is the dangerous case. If a field is added below itself, a naive parent link would make DisplayPath recurse without end. Such an insertion is accepted by the collection now, and throwing would be a new failure for callers, so I let it in but leave the parent link unset. Before adopting, the code walks from the owner up to the top and stops if it meets the candidate. Because every link is checked this way, the parent chain always ends. Null entries are likewise still accepted and merely skipped.

I also consider raising notifications only when a value really differs, and decide against it. The setters announce every assignment at present, and some view may lean on that. The new announcements follow the same rule, so assigning the same description again raises Description, DisplayValue and DisplayPath again. That is redundant but harmless.

Tests should pin the property names raised by each of the three setters, including both brace properties for IsRepeating, and that a change on the top field raises DisplayPath on a grandchild. They should check the path after Add, Remove, Clear and assigning Children, with the removed child back to its own text. Further cases are a field moved to a second parent and then removed from the first, a field listed twice, and a field added below itself, where reading DisplayPath must return. DisplayValue should still give "() Message Field 1" for a field with only that description.

@@ -11,7 +11,12 @@
 {
     public class MessageFieldModel : NotificationModel
     {
-        private readonly ObservableCollection<MessageFieldModel> children = new ObservableCollection<MessageFieldModel>();
+        private const string PathSeparator = " > ";
+
+        private readonly ChildCollection children;
+
+        // The field whose Children received this one last, or null at the top of the tree.
+        private MessageFieldModel parent;
 
         private int id;
         private string description;
@@ -22,6 +27,8 @@
         private bool isOptional;
         private bool isSelected;
 
+        public MessageFieldModel() => children = new ChildCollection(this);
+
         public int Id
         {
             get => id;
@@ -35,10 +42,17 @@
         /// <summary>
         /// For value "PID" and description "Patient", this gives "({PID}) Patient" when repeating
         /// and "(PID) Patient" otherwise. A null value or description is joined as empty. The text
-        /// is computed on each read, and no setter raises a notification for it.
+        /// is computed on each read, and the setters it depends on raise a notification for it.
         /// </summary>
         public string DisplayValue => "(" + IsRepeatingLeft + value + IsRepeatingRight + ") " + description;
 
+        /// <summary>
+        /// The DisplayValue of every field from the top of the tree down to this one, for example
+        /// "(PID) Patient > (PID.5) Name". A field without a parent gives its own DisplayValue.
+        /// </summary>
+        public string DisplayPath =>
+            parent == null ? DisplayValue : parent.DisplayPath + PathSeparator + DisplayValue;
+
         public string Description
         {
             get => description;
@@ -46,6 +60,7 @@
             {
                 description = value;
                 OnPropertyChanged(() => Description);
+                OnDisplayValueChanged();
             }
         }
 
@@ -57,6 +72,7 @@
                 // reach the field.
                 this.value = value;
                 OnPropertyChanged(() => Value);
+                OnDisplayValueChanged();
             }
             // A getter has no value parameter, so here the name refers to the field.
             get => value;
@@ -89,6 +105,9 @@
             {
                 isRepeating = value;
                 OnPropertyChanged(() => IsRepeating);
+                OnPropertyChanged(() => IsRepeatingLeft);
+                OnPropertyChanged(() => IsRepeatingRight);
+                OnDisplayValueChanged();
             }
         }
 
@@ -125,5 +144,81 @@
                 foreach (MessageFieldModel model in value) children.Add(model);
             }
         }
+
+        private void OnDisplayValueChanged()
+        {
+            OnPropertyChanged(() => DisplayValue);
+            OnDisplayPathChanged();
+        }
+
+        private void OnDisplayPathChanged()
+        {
+            OnPropertyChanged(() => DisplayPath);
+
+            // The copy keeps the loop safe when a handler changes the children.
+            foreach (MessageFieldModel child in new List<MessageFieldModel>(children))
+            {
+                if (child != null && child.parent == this) child.OnDisplayPathChanged();
+            }
+        }
+
+        private void Adopt(MessageFieldModel child)
+        {
+            if (child == null || child.parent == this) return;
+
+            // A field placed below itself gets no parent here, or DisplayPath would never end.
+            for (MessageFieldModel node = this; node != null; node = node.parent)
+            {
+                if (node == child) return;
+            }
+
+            child.parent = this;
+            child.OnDisplayPathChanged();
+        }
+
+        private void Release(MessageFieldModel child)
+        {
+            // The field may have moved to another parent, or may be listed here a second time.
+            if (child == null || child.parent != this || children.Contains(child)) return;
+
+            child.parent = null;
+            child.OnDisplayPathChanged();
+        }
+
+        // Keeps the parent of each child in step with every way the collection can change.
+        private class ChildCollection : ObservableCollection<MessageFieldModel>
+        {
+            private readonly MessageFieldModel owner;
+
+            public ChildCollection(MessageFieldModel owner) => this.owner = owner;
+
+            protected override void InsertItem(int index, MessageFieldModel item)
+            {
+                base.InsertItem(index, item);
+                owner.Adopt(item);
+            }
+
+            protected override void SetItem(int index, MessageFieldModel item)
+            {
+                MessageFieldModel replaced = this[index];
+                base.SetItem(index, item);
+                owner.Release(replaced);
+                owner.Adopt(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                MessageFieldModel removed = this[index];
+                base.RemoveItem(index);
+                owner.Release(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                List<MessageFieldModel> removed = new List<MessageFieldModel>(this);
+                base.ClearItems();
+                foreach (MessageFieldModel child in removed) owner.Release(child);
+            }
+        }
     }
 }
